The options menu of the configuration page can share the log only as a whole. Every record goes into the file, so whoever receives it has to search for the failures among all the routine entries. We want the user to be able to share just the error records, in the same line format and through the same share dialog. If no errors are recorded, the user should be told so instead of sending an empty file. The existing menu entries keep their labels, order and behaviour, and sharing the complete log must give the same text as today.

The options handler offers four entries today: view the log, share the log, share the database and import a database. The entry for sharing the log calls LogModel.GetLogLista(), turns every record it gets into text, passes that text to ShareLog and opens the share dialog on the returned path. Nothing in that path looks at the kind of record except to print it in capitals at the start of the line.

That is the gap. The type is already on each record, and it is what separates a failure from a routine entry, yet the user has no way to use it when sending the file. A log is usually shared because something went wrong, so the records that matter most are the ones the reader has to dig out by hand.

Filtering the file after it has been shared is not a good substitute. The catch blocks on this page log the exception message followed by a line break and the stack trace, so an error record can span several lines of the file. Only the first of those lines starts with ERRO. A plain search for that word would keep the headline and lose the stack trace, which is the useful part. The selection has to happen while the records are still objects.

I considered asking a second question after the user picks the existing share entry, for example all records or only errors. That would add a step for everyone who wants the complete log, and it would change what an existing entry does. The tests already rely on a shared log containing the opening entry of ConfigPage, so the present choice should go straight to the complete file. A separate entry in the list leaves that alone.

The new entry goes last, after the import entry. Placing it beside the other log entry would read a little better, but it would shift the two database entries down. Keeping the first four in place means that nobody who picks by position lands on a different action. The handler compares the selected object by reference with its local instances, so the new instance has to be created there and be the same one that is placed in the list.

The two log entries differ only in which records they take. Everything after that is identical: the file helper, the check for an empty path, the request title, the dialog and the error handling. Copying the branch would leave two versions to keep in step, so I move that body into CompartilharRegistrosLog with a somenteErros argument. Each branch becomes a single awaited call. The try and catch move along with the body, so a failure is still logged and reported with the same constants.

The line format also gets its own small method, FormatarLinhaLog, which keeps the expression exactly as it stands: type in capitals, DataHora, Objeto, a hyphen, Texto and a line feed. I do not touch how DataHora is rendered, because the expression still relies on the same implicit conversion to string. This is what lets me promise that the complete log comes out character for character the same.

Since the loop is being reworked anyway, the text is collected in a StringBuilder. The present loop appends to a string, which copies everything gathered so far for each record, and the comment above it already admits that the cost grows. The result is the same, and the filter fits naturally inside the loop: when only errors are wanted and the record is not one, it is skipped.

To recognise an error I compare Tipo with "erro", ignoring case. The present comment uses exactly that value as its example, and the output is put in capitals, which suggests that the stored case is not something to depend on. It is still worth checking that Logger.Erro stores that type and not a variant such as "exception"; if it does not, the constant TipoLogErro is the one place to correct. A null type simply does not count as an error, because string.Equals accepts null.

Take two records. The first has type "info", time "12/05/2024 10:00:00", object "ConfigPage" and text "Abertura da página ConfigPage"; the second has type "erro", time "12/05/2024 10:05:00", the same object and text "Falha". Today, sharing gives "INFO 12/05/2024 10:00:00 ConfigPage - Abertura da página ConfigPage" and then "ERRO 12/05/2024 10:05:00 ConfigPage - Falha". With the new code the existing entry gives those same two lines, and the new entry gives only the second.

Now take only the first record. The existing entry still shares its one line. The new entry selects nothing, so the text has length zero; the user sees "Não há erros registrados no log." and the method returns before ShareLog is called, leaving no empty file to send. I limit this check to the errors case on purpose. With no records at all, the complete log passes an empty text to ShareLog today, and it keeps doing so, because changing that is not part of this request.

The empty result is not a failure, so a milder alert level would suit it better. The only level used in these lines is AlertLevel.Error, and I do not want to rely on another one whose name I would be guessing. The message goes through MensagemHelper.ExibirMensagem like the others, with the text first and the heading second, so it looks like the rest of the page. The wording itself makes clear that nothing broke.

Both entries write through the same ShareLog call, which probably reuses one file name. That is harmless here, because the file is written again immediately before each share, but it is worth confirming on a device that the receiving application reads the fresh content. The dialog title stays built from the page title for both entries. Beyond the branches, the header comment has to say that there are five entries and mention the new action, and the file needs the imports for StringBuilder and Task.

Tests should pin down three things. With mixed records, the new entry shares a file that has the error lines, including a multi-line stack trace, and none of the others, whatever the case of the stored type. With no error records, nothing is shared and the message appears. With the same mixed records, the existing entry still produces every line in the order that GetLogLista returns them. A check that the first four entries keep their positions and labels would guard the menu as well.

@@ -1,8 +1,9 @@
 /*
  * Handles the options toolbar item and the printer button of the configuration page. The options
- * handler builds four option entries and shows them in a popup list. It waits for the popup to
+ * handler builds five option entries and shows them in a popup list. It waits for the popup to
  * close, then branches on the selected entry to open the log page, share the log as a file, share
- * the database file, or import a database file. Both database actions first ask for a support
+ * the database file, import a database file, or share only the error records of the log. Both log
+ * sharing entries use the same method. Both database actions first ask for a support
  * password, and import is refused when a system configuration with a non-loopback host exists.
  * Errors in the sharing and import branches are logged and reported to the user in an error
  * message.
@@ -13,6 +14,8 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,7 +36,8 @@
             var OpcaoCompartilharLog = new Opcoes() { Descricao = "Compartilhar log", Icone = "compartilhar" };
             var OpcaoCompartilharBd = new Opcoes() { Descricao = "Compartilhar banco de dados", Icone = "compartilhar" };
             var OpcaoImportarBd = new Opcoes() { Descricao = "Importar banco de dados", Icone = "download" };
-            var opcoesLista = new List<Opcoes> { OpcaoVerLog, OpcaoCompartilharLog, OpcaoCompartilharBd, OpcaoImportarBd };
+            var OpcaoCompartilharErros = new Opcoes() { Descricao = "Compartilhar erros do log", Icone = "compartilhar" };
+            var opcoesLista = new List<Opcoes> { OpcaoVerLog, OpcaoCompartilharLog, OpcaoCompartilharBd, OpcaoImportarBd, OpcaoCompartilharErros };
 
             var opcoesPage = new OpcoesPage(opcoesLista);
             await Navigation.PushPopupAsync(opcoesPage);
@@ -47,42 +51,7 @@
             }
             else if (opcoesPage.Selecionado == OpcaoCompartilharLog)
             {
-                try
-                {
-                    // Each log record becomes one line of the form "TYPE datetime object - text".
-                    // For example, a record of type "erro" yields a line starting with "ERRO ".
-                    // The text is built by repeated concatenation, so the cost grows with the
-                    // number of records.
-                    var texto = string.Empty;
-                    var logs = LogModel.GetLogLista();
-                    foreach (LogModel log in logs)
-                    {
-                        texto += log.Tipo.ToUpper() + " " + log.DataHora + " " + log.Objeto + " - " + log.Texto + "\n";
-                    }
-
-                    // ShareLog writes the text and returns the file path. A null or empty path is
-                    // reported as a permission problem, and nothing is shared.
-                    var dir = DependencyService.Get<Utils.Interfaces.IFileHelper>().ShareLog(texto);
-                    if (string.IsNullOrEmpty(dir))
-                    {
-                        await MensagemHelper.ExibirMensagem(this, MensagemHelper.VERIFICAR_PERMISSAO, MensagemHelper.FALHA_COMPARTILHAR_LOG, "Ok", "", AlertLevel.Error);
-                        return;
-                    }
-                    // Title is this page's own Title property, placed into the share dialog's
-                    // heading.
-                    var request = new ShareFileRequest
-                    {
-                        Title = $"Compartilhar {Title}",
-                        File = new ShareFile(dir)
-                    };
-
-                    await Share.RequestAsync(request);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Erro(ex, this, $"{ex.Message}{Environment.NewLine}{ex.StackTrace}");
-                    await MensagemHelper.ExibirMensagem(this, MensagemHelper.VERIFIQUE_LOG, MensagemHelper.FALHA_COMPARTILHAR_LOG, "Ok", "", AlertLevel.Error);
-                }
+                await CompartilharRegistrosLog(false);
             }
             else if (opcoesPage.Selecionado == OpcaoCompartilharBd)
             {
@@ -184,6 +153,10 @@
                     await MensagemHelper.ExibirMensagem(this, MensagemHelper.VERIFIQUE_LOG, MensagemHelper.FALHA_IMPORTAR_BD, "Ok", "", AlertLevel.Error);
                 }
             }
+            else if (opcoesPage.Selecionado == OpcaoCompartilharErros)
+            {
+                await CompartilharRegistrosLog(true);
+            }
 
         }
 
@@ -192,5 +165,65 @@
             // Opens the printing configuration page on the navigation stack.
             await Navigation.PushAsync(new ConfigImpressaoPage());
         }
+
+        // Type of the log records that count as errors. It is compared without regard to case.
+        private const string TipoLogErro = "erro";
+
+        /// <summary>
+        /// Writes the log records to a file and opens the share dialog for it. With somenteErros,
+        /// only the error records go into the file, and when there are none the user is told so
+        /// and nothing is shared.
+        /// </summary>
+        private async Task CompartilharRegistrosLog(bool somenteErros)
+        {
+            try
+            {
+                var texto = new StringBuilder();
+                var logs = LogModel.GetLogLista();
+                foreach (LogModel log in logs)
+                {
+                    if (somenteErros && !string.Equals(log.Tipo, TipoLogErro, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    texto.Append(FormatarLinhaLog(log));
+                }
+
+                if (somenteErros && texto.Length == 0)
+                {
+                    await MensagemHelper.ExibirMensagem(this, "Não há erros registrados no log.", "Compartilhar erros do log", "Ok", "", AlertLevel.Error);
+                    return;
+                }
+
+                // ShareLog writes the text and returns the file path. A null or empty path is
+                // reported as a permission problem, and nothing is shared.
+                var dir = DependencyService.Get<Utils.Interfaces.IFileHelper>().ShareLog(texto.ToString());
+                if (string.IsNullOrEmpty(dir))
+                {
+                    await MensagemHelper.ExibirMensagem(this, MensagemHelper.VERIFICAR_PERMISSAO, MensagemHelper.FALHA_COMPARTILHAR_LOG, "Ok", "", AlertLevel.Error);
+                    return;
+                }
+                // Title is this page's own Title property, placed into the share dialog's
+                // heading.
+                var request = new ShareFileRequest
+                {
+                    Title = $"Compartilhar {Title}",
+                    File = new ShareFile(dir)
+                };
+
+                await Share.RequestAsync(request);
+            }
+            catch (Exception ex)
+            {
+                Logger.Erro(ex, this, $"{ex.Message}{Environment.NewLine}{ex.StackTrace}");
+                await MensagemHelper.ExibirMensagem(this, MensagemHelper.VERIFIQUE_LOG, MensagemHelper.FALHA_COMPARTILHAR_LOG, "Ok", "", AlertLevel.Error);
+            }
+        }
+
+        // Each record has the form "TYPE datetime object - text". For example, a record of type
+        // "erro" starts with "ERRO ". The text may itself contain line breaks.
+        private static string FormatarLinhaLog(LogModel log)
+        {
+            return log.Tipo.ToUpper() + " " + log.DataHora + " " + log.Objeto + " - " + log.Texto + "\n";
+        }
     }
 }
